The outbox tests change process-wide state and do not put it back properly. Each test instance points DIAL_COMMUNICATION_OUTBOX at its own temp folder, and disposal always clears the variable. Any value that existed beforehand is lost, whether the test host set it or an enclosing instance did. Later tests in the same process, or the host itself, then run with no outbox configured. Disposal should restore exactly the value that was there before the instance started, including "unset". A test should pin this behaviour down so it cannot quietly regress.

Today the constructor calls Environment.SetEnvironmentVariable with "DIAL_COMMUNICATION_OUTBOX" and the per-instance _outbox path. Dispose calls it again with null and then deletes the folder if it exists. Nothing records what the variable held before the constructor ran. The clean-up therefore assumes the variable was unset at the start, and the code never checks or enforces that assumption.

That assumption is not something the header comment warns against. The comment says the variable is shared by the whole process, which is why the "Outbox" collection keeps these classes from running in parallel. Serialising the classes stops two instances from overlapping in time. It does nothing about a value that was already in place when the first instance started. Suppose the test host, a build script or a fixture exports DIAL_COMMUNICATION_OUTBOX to some folder, say a path like C:\Temp\outbox. After the first test of this class finishes, the variable is null for everything that runs later in the process. Any later code that reads it, in this assembly or another test class, probably falls back to a default or fails, depending on how the dispatcher resolves an unset outbox.

A concrete walk-through shows the difference. Say the variable holds C:\Temp\outbox before the instance is built. Under the present lines it becomes the instance's GUID folder during the test, and after Dispose it is null. Under the new lines the constructor first reads C:\Temp\outbox into a field. Dispose then writes C:\Temp\outbox back. If the variable was unset beforehand, the read returns null and Dispose writes null. The common case behaves exactly as it does now, so nothing the existing two tests rely on changes.

I considered simply not clearing the variable in Dispose. That leaves the last test's deleted temp folder as the configured outbox, which is worse. I also considered moving the set and clear into a collection fixture for "Outbox". That changes how every class in the collection is wired up, and it still would not preserve a value the host set. Recording and restoring the previous value is the smallest change that is correct for both the unset and the preset cases. It also keeps the per-instance folder design the tests depend on. Each test still starts with a folder that does not exist yet, so Directory.Exists keeps meaning "dispatch wrote something".

The variable name is now needed in the constructor, in Dispose and in the new test. I am lifting the string into a private const, OutboxVariable, so the three uses cannot drift apart. The const holds exactly the same text, so the variable the dispatcher reads is unchanged. A second readonly field, _previousOutbox, holds the captured value. Its assignment has to come before the set in the constructor. Otherwise it would capture the new value and Dispose would restore the temp folder.

Order inside Dispose stays as it is: restore the variable first, then delete the folder. Restoring first means a failing Directory.Delete, for example on a file still held open, does not also leave the process pointing at a folder being torn down. I am keeping the existing Directory.Exists guard and the recursive delete unchanged.

The header comment currently says Dispose "clears the variable", which becomes false. I am rewording it to say the constructor records the current value and Dispose restores it. I am also adding a sentence explaining why restoring rather than clearing matters, tied to the same process-wide sharing the comment already mentions. The doc comment on _outbox stays accurate as it is.

The fix needs a test that fails under the current Dispose. The cleanest lever already exists: the class has a public parameterless constructor and implements IDisposable, so a test can build a second instance inside itself. The outer instance's constructor has already set the variable to the outer _outbox. Constructing the inner instance records that path and points the variable at the inner folder. Disposing the inner instance should put the outer path back. Under the present code the inner Dispose writes null, so an assertion that the variable equals the outer _outbox afterwards fails. Under the new code it holds.

The test also pins down the parts around that. It checks that the variable equals the outer _outbox at the start, which confirms the constructor's set. While the inner instance is alive, it checks that the variable equals the inner instance's _outbox. The field is private, but the test lives in the same class so it can read it. After disposal it checks that the inner folder does not exist, since nothing dispatched into it. Together these cover capture, override and restore, and they show the inner clean-up did not leave a folder behind or touch the outer one. Because the test runs in the "Outbox" collection like the others, it cannot race the dispatch tests.

One edge case remains. If a test itself changes the variable between construction and Dispose, the restore still writes back the value seen at construction time, not the intermediate one. That is the intended scoping: each instance owns the variable only for its own lifetime. None of the existing tests set it mid-run, so the two dispatch tests keep their current assertions untouched.

@@ -1,11 +1,13 @@
 /*
  * Tests that the ULD dispatcher refuses a product the validator rejects without touching the
  * outbox folder. It also tests that a product flagged Sld is sent to the database target and
- * written to the outbox as a .uld file plus a .txt file naming the target. The constructor points
- * the DIAL_COMMUNICATION_OUTBOX environment variable at a fresh temp folder, and Dispose clears
- * the variable and deletes the folder. So the folder exists afterwards only if dispatch wrote
- * something. The "Outbox" collection keeps these classes from running at the same time, because
- * the variable is shared by the whole process.
+ * written to the outbox as a .uld file plus a .txt file naming the target. The constructor records
+ * the current value of the DIAL_COMMUNICATION_OUTBOX environment variable and points it at a fresh
+ * temp folder, and Dispose restores the recorded value and deletes the folder. So the folder exists
+ * afterwards only if dispatch wrote something. The "Outbox" collection keeps these classes from
+ * running at the same time, because the variable is shared by the whole process. Restoring rather
+ * than clearing matters for the same reason: a value set by the test host or by an enclosing
+ * instance must still be there when this instance is done with it.
  */
 using System;
 using System.IO;
@@ -23,20 +25,29 @@
     [Collection("Outbox")]
     public class UldDispatcherTests : IDisposable
     {
+        private const string OutboxVariable = "DIAL_COMMUNICATION_OUTBOX";
+
         /// <summary>
         /// A new folder name per test instance. It is not created here, so a later Directory.Exists
         /// check tells whether dispatch wrote anything.
         /// </summary>
         private readonly string _outbox = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The value the variable had before this instance changed it, which may be null.
+        /// </summary>
+        private readonly string _previousOutbox;
+
         public UldDispatcherTests()
         {
-            Environment.SetEnvironmentVariable("DIAL_COMMUNICATION_OUTBOX", _outbox);
+            _previousOutbox = Environment.GetEnvironmentVariable(OutboxVariable);
+            Environment.SetEnvironmentVariable(OutboxVariable, _outbox);
         }
 
         public void Dispose()
         {
-            Environment.SetEnvironmentVariable("DIAL_COMMUNICATION_OUTBOX", null);
+            // Put back what was there before instead of always clearing it.
+            Environment.SetEnvironmentVariable(OutboxVariable, _previousOutbox);
             if (Directory.Exists(_outbox)) Directory.Delete(_outbox, true);
         }
 
@@ -90,5 +101,25 @@
             // UserDatabase for the database target.
             Assert.Contains("Target: UserDatabase", File.ReadAllText(Directory.GetFiles(_outbox, "*.txt").Single()));
         }
+
+        [Fact]
+        public void DisposeRestoresTheOutboxValueThatWasSetBefore()
+        {
+            Assert.Equal(_outbox, Environment.GetEnvironmentVariable(OutboxVariable));
+
+            // A second instance stands in for anything that sets the variable on top of a value
+            // already in place. While it lives, the variable names its own folder.
+            string innerOutbox;
+            using (var inner = new UldDispatcherTests())
+            {
+                innerOutbox = inner._outbox;
+                Assert.Equal(innerOutbox, Environment.GetEnvironmentVariable(OutboxVariable));
+            }
+
+            // Once it is disposed, this instance's folder is in effect again rather than an unset
+            // variable, and the inner instance left no folder behind.
+            Assert.Equal(_outbox, Environment.GetEnvironmentVariable(OutboxVariable));
+            Assert.False(Directory.Exists(innerOutbox));
+        }
     }
 }
